A gesture can only be silenced today by having every handler that listens to it unregister, and then register again later. That is awkward when a dialog or tutorial step wants swipes ignored for a while, because it does not own the handlers behind it. Let callers of the gesture manager temporarily suspend a gesture by name and resume it afterwards, with its handlers staying registered. Handlers that come or go during the suspension should be respected on resume, and a gesture may be suspended before anybody has listened to it. Existing callers must see no difference.

The manager ties input to handler count. In `AddGestureListener`, a known gesture is attached to input when `HasListeners()` is false, and a newly created one is attached straight after it goes into `gestures`. `RemoveGestureListener` detaches it once no listeners remain. So the only way to stop a gesture from receiving input is to take away all its handlers. "Swipe" alone is used by several unrelated screens, such as `CalendarView`, `TreasureHorde` and `UpgradeSlider`, so a piece of UI on top has no sensible way to unregister what lies beneath it.

What I want is a second condition beside "has handlers": a gesture is attached to input only if somebody wants it and it is not suspended. Names are already the key for `gestures` and for both public methods, so suspension should be per name too. A switch for everything would be simpler, but it would also silence the gesture a tutorial step is trying to teach, for instance "Flick" while "Swipe" is held back.

The tempting shortcut is to keep only a set of suspended names and ask `HasListeners()` when suspending or resuming. I don't trust that for a fresh gesture. The creation path registers its first handler with `AddListener`, while the path for a known gesture uses `AddListenerImmediate`, so the plain call is probably deferred. Suspending right after creation could then find no listeners and leave the gesture attached. Instead I record the manager's own decision in `activeGestures`: a name goes in where the code attaches today and comes out where it detaches today. Suspending and resuming then consult that set, not the state of the gesture.

Take "Swipe" with one registered handler. At present the gesture is attached and stays so until that handler is removed. Under the new lines, `activeGestures` holds "Swipe"; `SuspendGesture( "Swipe" )` adds it to `suspendedGestures` and calls `RemoveListener` on the input, while the handler stays on the gesture. `ResumeGesture( "Swipe" )` takes the name out again and calls `AddListener`, so the same handler is served without registering a second time.

Now take "Pinch" suspended before anyone listens. The name is remembered and input is left alone, since it is not active. When the first handler arrives, the gesture is still created, initialised and returned to the caller, but `ConnectGesture` only marks it active. Resuming attaches it. In the opposite case, if the last handler leaves during a suspension, the name drops out of `activeGestures` without a second detach, and resuming does nothing because nobody wants the gesture any more.

I keep suspension as a plain flag and not a counter. Suspending twice detaches once, and resuming something that is not suspended has no effect, which makes it safe to resume in clean-up code. The price is that two overlapping owners of the same name share one flag, so the first resume ends it for both. A counter would solve that, but one forgotten resume would leave a gesture dead, and I prefer the more forgiving rule.

For callers that never suspend anything, `suspendedGestures` stays empty, so each attach and detach goes to input under the same condition and at the same point as before. Two things still have to be checked elsewhere. If the input's own listener list defers changes, a suspend and resume within one frame depends on the order in which it applies them. And a gesture detached halfway through a touch may keep partial state, though removing its last handler mid-touch probably carries that risk already.

Tests should pin down that a suspended gesture gets no input while its handler remains, that resuming restores it exactly once, and that repeated calls change nothing. They should also cover the first handler arriving during a suspension, the last one leaving during it, and one gesture being suspended while another keeps working.

@@ -7,11 +7,19 @@
 	//This needs to be create from the main manager library
 	private Dictionary< string, Gesture > gestures;
 
+	// Names of the gestures that have handlers and so want input
+	private HashSet< string > activeGestures;
+
+	// Names of the gestures that are held back from input for now
+	private HashSet< string > suspendedGestures;
+
 	private static GestureManager _instance;
 
 	private void Awake()
 	{
 		gestures = new Dictionary<string, Gesture>();
+		activeGestures = new HashSet<string>();
+		suspendedGestures = new HashSet<string>();
 	} // end Awake()
 	
 	private void Update()
@@ -54,7 +62,7 @@
 			Gesture gesture = gestures[ gestureName ];
 			if( !gesture.HasListeners() )
 			{
-				InputManager.GetInstance().GetInput().AddListener( gesture );
+				ConnectGesture( gestureName, gesture );
 			}
 			gesture.AddListenerImmediate( handler );
 
@@ -71,8 +79,8 @@
 
 		gestures.Add( gestureName, newGesture );
 
-		// Connect the relevant input event handler.
-		InputManager.GetInstance().GetInput().AddListener( newGesture );
+		// Connect the relevant input event handler, unless the gesture is suspended.
+		ConnectGesture( gestureName, newGesture );
 		newGesture.Init();
 		newGesture.InitializeSubject();
 		newGesture.AddListener( handler );
@@ -91,9 +99,40 @@
 
 		if( !gesture.HasListeners() )
 		{
-			InputManager.GetInstance().GetInput().RemoveListener( gesture );
+			activeGestures.Remove( gestureName );
+			if( !suspendedGestures.Contains( gestureName ) )
+			{
+				InputManager.GetInstance().GetInput().RemoveListener( gesture );
+			}
 		}
 	} // end RemoveGestureListener()
+
+	// Holds a gesture back from input until it is resumed. Its handlers stay registered.
+	public void SuspendGesture( string gestureName )
+	{
+		if( suspendedGestures.Add( gestureName ) && activeGestures.Contains( gestureName ) )
+		{
+			InputManager.GetInstance().GetInput().RemoveListener( gestures[ gestureName ] );
+		}
+	} // end SuspendGesture()
+
+	// Lets a suspended gesture receive input again, if it still has handlers.
+	public void ResumeGesture( string gestureName )
+	{
+		if( suspendedGestures.Remove( gestureName ) && activeGestures.Contains( gestureName ) )
+		{
+			InputManager.GetInstance().GetInput().AddListener( gestures[ gestureName ] );
+		}
+	} // end ResumeGesture()
+
+	private void ConnectGesture( string gestureName, Gesture gesture )
+	{
+		activeGestures.Add( gestureName );
+		if( !suspendedGestures.Contains( gestureName ) )
+		{
+			InputManager.GetInstance().GetInput().AddListener( gesture );
+		}
+	} // end ConnectGesture()
 
 	private Gesture CreateGesture( string gestureName )
 	{
